The plazo text of a partida shows only day and month, so a term that runs into next year, or one from a past year, reads as if it belonged to this year. Show the year whenever either date falls outside the current one; otherwise keep the short text.

PlazoTxt formats both P.Inicio and P.Fin with "dd-MM", so the year is always dropped. That is fine while everything happens this year, but a budget line can easily start in November and finish in February. Suppose today is in 2026: a start of 15 November 2026 and an end of 20 February 2027 give "15-11 al 20-02", which looks like an end before the start. A term that lies wholly in 2025 looks exactly like a current one.

I could always print the year, but that widens every row for information most of them do not need. I could also print it only when the two years differ, but then a finished term from last year stays ambiguous, and so does a start with no end. Comparing each date with the current year covers all of these, because a term spanning two years necessarily has one date outside the current one. Both dates share one format, so a row never mixes a short date with a long one.

With the new rule the first example gives "15-11-26 al 20-02-27". A start of 10 June 2025 without an end goes from "10-06 al —" to "10-06-25 al —". A term from 3 March to 28 April 2026 still gives "03-03 al 28-04", and a partida without a start still shows only the dash, even if it has an end. I use a two-digit year to keep the text compact; the column width in the view still has to be checked against the longer form.

The text now depends on the clock: a term from this year gains its year once January arrives, which is the intent. Tests should therefore build their dates relative to DateTime.Today.Year and pin down both dates in the current year, an end in the next year, both in the previous year, a past start without an end, and no start. DateTime needs the System namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Media;
 using PrivoRix.Services;
@@ -48,9 +49,23 @@
     public string AvanceTxt => P.AvancePct is { } a ? a.ToString("0.#") + " %" : "—";
     /// <summary>
     /// A start without an end still shows the start, with a dash for the end; no start shows only a
-    /// dash.
+    /// dash. Both dates carry the year when either one falls outside the current year.
     /// </summary>
     public string PlazoTxt => P.Inicio is { } i
-        ? i.ToString("dd-MM") + " al " + (P.Fin is { } f ? f.ToString("dd-MM") : "—")
+        ? i.ToString(FormatoPlazo) + " al " + (P.Fin is { } f ? f.ToString(FormatoPlazo) : "—")
         : "—";
+
+    /// <summary>
+    /// One format for both dates, so a row never mixes a short date with a long one.
+    /// </summary>
+    private string FormatoPlazo
+    {
+        get
+        {
+            var anio = DateTime.Today.Year;
+            var otroAnio = (P.Inicio is { } i && i.Year != anio)
+                || (P.Fin is { } f && f.Year != anio);
+            return otroAnio ? "dd-MM-yy" : "dd-MM";
+        }
+    }
 }
